When several Galaxy secondary devices are selected, the state image ignores their live monitor state and is chosen from whatever value the caller passed in, even if every selected device is in the same state. A selection that agrees should show the image for that shared live state, as a single device already does. Mixed selections, empty selections and default-only requests should behave as they do now.

On the path where defaults is false, StateImage replaces stateEnumValue with the live MonitorState only when DataObjects.Count is exactly 1 and the object is a GalaxyCCureSecondaryDevice. With zero or several objects the caller's value is used as is, and the comment there says so. For several devices in different states that is reasonable, because no single live value describes them. For several devices that all report the same state it is needlessly weak: the right answer is available from the objects, yet the image rests on a number that may not match it.

I want the rule to be "use the live state when the selection has one", with a single device as its simplest case. The other obvious option is to rank the states and show the worst one in a mixed selection. That needs a severity order, and nothing here defines whether, say, a missing module outranks a tamper. Inventing that order would also change what mixed selections get today. Requiring agreement avoids both problems and leaves the caller's value in charge whenever the devices differ.

The check fits in a small private method that walks DataObjects by index, casts each entry as the present code does, and stops at the first entry that is not a secondary device or that disagrees. It hands back its result through an out parameter, so StateImage must receive it in a separate local and assign stateEnumValue only on success; otherwise a failed check would overwrite the caller's value with a partial answer. An empty selection returns false, since there is no state to share. A lone entry that fails the cast also returns false, which matches the present null check. I compare the states as integers because that is the form StateImage already works in.

Take two selected devices that both report Tamper while the caller passes the value for Normal, with defaults false. Under the present lines the count is 2, so the value for Normal goes on to the base image lookup and, if that yields null, to the resource switches. Under the new lines both devices agree, so the value for Tamper goes on instead. If one device reports Tamper and the other Trouble, the check fails at the second device and the value for Normal is still used, exactly as now. One device in Tamper gives Tamper both before and after.

Tests should pin down the agreeing pair, the mixed pair, an empty selection, a single device, and a selection containing an object of another type, checking which state value is used in each. The case with defaults true belongs there too, because the live lookup must stay inside the non-default branch. The cost is one MonitorState read per selected device at most; I expect that to be cheap, as it is probably a plain property on an object already loaded, but that still has to be checked for very large selections.

@@ -63,15 +63,13 @@
             // control goes straight to the built-in resources.
             if (!defaults)
             {
-                // With exactly one selected device, its live MonitorState replaces the caller's
-                // value. With zero or several selected, the passed value is used as is.
-                if (DataObjects.Count == 1)
+                // When all selected devices report the same live MonitorState, it replaces the
+                // caller's value. With none selected, or with differing states, the passed value
+                // is used as is.
+                int sharedState;
+                if (TryGetSharedMonitorState(out sharedState))
                 {
-                    GalaxyCCureSecondaryDevice dvr = DataObjects[0] as GalaxyCCureSecondaryDevice;
-                    if (dvr != null)
-                    {
-						stateEnumValue = ( int )dvr.MonitorState;
-                    }
+                    stateEnumValue = sharedState;
                 }
 
                 // A non-null base image wins. A null result drops through to the resource switches
@@ -137,5 +135,30 @@
             // Any state matched by neither switch ends here with no image.
             return null;
         }
+
+        /// <summary>
+        /// Get the live monitor state that all selected devices have in common. Returns false if nothing
+        /// is selected, the states differ, or a selected object is not a secondary device.
+        /// </summary>
+        private bool TryGetSharedMonitorState(out int sharedState)
+        {
+            sharedState = 0;
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                GalaxyCCureSecondaryDevice dvr = DataObjects[i] as GalaxyCCureSecondaryDevice;
+                if (dvr == null)
+                {
+                    return false;
+                }
+
+                int deviceState = (int)dvr.MonitorState;
+                if (i > 0 && deviceState != sharedState)
+                {
+                    return false;
+                }
+                sharedState = deviceState;
+            }
+            return DataObjects.Count > 0;
+        }
     }
 }
